When the main window is maximised or sits near the right edge of the desktop, the network variable extension panel opens partly or wholly off screen and cannot be used. It should stay reachable there, and keep its usual place wherever there is room.

The panel's position comes from GetCurrentPosition, which always returns the owner's right edge as X and a point just under the title bar as Y. Nothing compares that X with the space available, so the panel's own width never matters. A maximised owner has no room to its right, and unless another monitor lies on that side the panel lands outside the desktop. OnOwnerMove reuses the same calculation, so moving the form towards the edge pushes an open panel out as well.

I keep the right side as first choice, then try the form's left side, and only if neither fits do I pin the panel inside the right edge of the owner's screen, where it overlaps the form. Pinning straight away would be shorter, but it would cover the form even when the left side is free. The room check uses the whole virtual desktop rather than the owner's screen, because a form maximised on the left of two side-by-side monitors shows its panel on the other one today, and that should stay so.

Take a desktop from 0 to 1920 and a panel 300 wide. A form whose right edge is at 1500 gives X = 1500 before and after. A form spanning 960 to 1920 gives 1920 now, which is off screen, and will give 660. A maximised form spanning -8 to 1928 gives 1928 now; the left side would be -308, so the panel goes to 1620 if the working area ends at 1920.

The calculation now needs the panel's width, so the panel has to exist before its position is computed, and Location can no longer be set in the object initializer. The width is read before Show, so it still has to be checked that scaling does not alter it afterwards. The virtual desktop is a bounding rectangle, so monitors of unequal width stacked vertically can still leave a gap that this does not detect. The header comment promises the same docking as the array panel, which probably stops being true, so it needs rewording. Tests should pin the three placements and the unchanged Y.

@@ -1,5 +1,6 @@
 /*
- * Opens the network variable's extension panel with the same docking and close-command handling as
+ * Opens the network variable's extension panel beside the form, moving it to the left side or inside
+ * the screen when the right side has no room, with the same close-command handling as
  * the array panel. While the panel is open, it also registers a handler for network-variable
  * selection domain events. Each selected variable's UId is passed to the mapping component, which
  * shows that variable's properties. Disposing the panel removes the form's move and resize
@@ -43,7 +44,8 @@
         (tablePresenter,
             NetworkVariableExtensionPanelPresenter? extensionPanelPresenter,
         IMappingParameterComponent? component) = arg;
-        var dlg = new ExtensionPanelView(extensionPanelPresenter) { Location = GetCurrentPosition() };
+        var dlg = new ExtensionPanelView(extensionPanelPresenter);
+        dlg.Location = GetCurrentPosition();
         // The registration returns a disposable that is kept until the panel is disposed, so
         // selections are handled only while the panel exists.
         var unsubscriber = DomainTemplates.DomainEvents.RegisterHandler<NetworkVariableSelectedEvent>(ev =>
@@ -71,8 +73,21 @@
 
         // The panel's left edge sits on the form's right edge, and its top is moved down by the
         // caption height and the frame border height so it lines up below the title bar.
-        Point GetCurrentPosition() =>
-            new(_owner.Bounds.Right,
+        // If that runs past the desktop, the panel goes to the form's left side, and if there is no
+        // room there either, it is kept inside the right edge of the form's screen.
+        Point GetCurrentPosition()
+        {
+            var desktop = SystemInformation.VirtualScreen;
+            var left = _owner.Bounds.Right;
+            if (left + dlg.Width > desktop.Right)
+            {
+                left = _owner.Bounds.Left - dlg.Width;
+                if (left < desktop.Left)
+                    left = Screen.FromControl(_owner).WorkingArea.Right - dlg.Width;
+            }
+
+            return new Point(left,
                 _owner.Bounds.Top + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height);
+        }
     }
 }
